Every method of the PriceAccountingType proxy spells out the full service path again, so the controller part of the route stands in ten separate string literals. A slip in any one of them compiles and only shows when that operation is called. The calls are also spread over many deeply indented lines, which buries the few things that differ between them. Please have the shared part of the route stated once and make each call short enough to compare at a glance. Paths sent, parameter values, return types and public signatures must all stay exactly as they are.

The class is a thin proxy: each of its ten operations builds one parameter object, hands it to RestCall on _callerBase together with a path, and either returns what comes back or, in Save, ignores it. There is no branching in any of them. The only things that vary are the result type, the last segment of the path, the parameter class and the arguments copied into it.

What does not vary is the start of the path. "/EconomyPriceAccountingType/" is typed out in GetNew, SetDefault, SetActive, CheckDelete, Delete, ChangeOrder, ChangeOrderAlpha, Search, GetSingle and Save. That is one fact about the server, namely which controller this proxy talks to, held in ten places. The compiler cannot relate them to each other, so nothing keeps them in step.

The consequence is easy to picture. If somebody mistypes one letter of the controller name in ChangeOrderAlpha, the file still builds and the other nine operations still work. The fault appears only when a user sorts the list alphabetically. The same applies if the controller is ever renamed on purpose: ten literals have to be found and changed, and a missed one gives no warning.

The layout adds to the problem. The parameter object sits on its own line far to the right, its braces are indented further still, and every property gets a line of its own. CheckDelete and Delete each take six lines for a call whose meaning is an action name and two ids. When I read them one after another, I have to look through whitespace to confirm that the path segment and the parameter class belong together.

So I put the shared prefix into a private constant, RouteBase, at the top of the class, and let each method append its own segment, such as RouteBase + "Search/". Alongside that I write each call in one regular shape: path, parameter object with its initializer on a single line, then the final null. With that shape the segment and the parameter class stand on neighbouring lines, which is where a mismatch such as the Delete path with the CheckDelete parameter becomes obvious.

A constant is preferable to a static readonly field or a small method that builds the path. Both operands are constant strings, so the compiler joins them and RestCall receives one finished string, just as it does today. There is no initialisation order to consider and no extra work per call. It also stays private, so nothing outside the class can start to depend on it.

I did consider going further and wrapping the whole call in a private generic helper that takes the segment and the parameter object and supplies the trailing null. That would save a little more text, but the helper needs a declared type for the parameter object. It is probably object in ICallerBase, yet it may be a common base type, and that would have to be checked there first. Keeping the direct RestCall calls avoids the assumption, because each argument keeps exactly the static type it has now.

Deriving the segment from the method name is another tempting shortcut, since the two match in all ten cases. I decide against it. The segment is part of what the server expects, while the method name is a C# matter. If they were tied together, an innocent rename in the code would silently alter a route. Keeping "GetNew/" and the others as plain text leaves that boundary visible, and a search for the action name still finds it.

Take GetNew(7) as an example. Under the present lines RestCall receives "/EconomyPriceAccountingType/GetNew/", a PriceAccountingTypeGetNewParameter whose OFF_Id is 7, and null. Under the new lines the path is "/EconomyPriceAccountingType/" followed by "GetNew/", which gives the same string. The parameter object has the same class and the same value, and the third argument is still null.

SetActive(3, 12, false) is the busier case because it carries three values. Today it sends "/EconomyPriceAccountingType/SetActive/" with OFF_Id 3, PAE_Id 12 and CCT_Active false, and returns a bool. Afterwards it sends the same path and the same three values and returns the same bool. The property name CCT_Active looks odd beside PAE_Id, but it belongs to the parameter class and probably to the data sent to the server, so I leave it alone.

The slashes are the one detail that can go wrong here. The prefix has to carry both its leading and its trailing slash, and each segment keeps its own trailing slash. A segment that also began with a slash would produce a doubled one, and a prefix without its ending slash would fuse the controller and the action. I therefore state in the constant's comment that it includes both slashes and that methods add only the action and its closing slash.

Save needs a separate look because it differs from the rest. It asks for NoResult, discards it and returns nothing, and its parameter object carries only mod. I keep it as a bare statement without a return and keep NoResult as the type argument. Its path takes the same prefix, so leaving it out for being different would keep one stray copy of the very text I am trying to hold in one place.

Nothing a caller can observe should move. The method names, argument order and return types are untouched, and the class still implements IEditorDataAccess and IPriceAccountingType. The order in which properties are assigned inside each initializer also stays the same. No new import is needed, since the constant is an ordinary string and every parameter class is one the methods already construct.

A useful test would pass in a fake ICallerBase that records the path and the parameter object, call each of the ten methods once, and compare the path with a full literal such as "/EconomyPriceAccountingType/ChangeOrder/". Writing the expected paths out in full matters, because a test that assembled them from the same two pieces could repeat the same mistake. It should also check the parameter's class and its values, with distinct numbers for OFF_Id and PAE_Id so that a swap is caught, and both true and false for Up, falling, activeOnly and CCT_Active.

@@ -20,6 +20,12 @@
     public class PriceAccountingType : IEditorDataAccess, IPriceAccountingType
     {
         /// <summary>
+        /// Common start of every route used here, with its leading and trailing slash. Methods add
+        /// only the action name and its closing slash.
+        /// </summary>
+        private const string RouteBase = "/EconomyPriceAccountingType/";
+
+        /// <summary>
         /// This caller is assigned once and used by every method, so all calls from one instance go
         /// through it.
         /// </summary>
@@ -39,11 +45,10 @@
         /// </summary>
         public Model.PriceAccountingType GetNew(int OFF_Id)
         {
-            return _callerBase.RestCall<Model.PriceAccountingType>("/EconomyPriceAccountingType/GetNew/",
-                                              new PriceAccountingTypeGetNewParameter
-                                                  {
-                                                      OFF_Id = OFF_Id
-                                                  }, null);
+            return _callerBase.RestCall<Model.PriceAccountingType>(
+                RouteBase + "GetNew/",
+                new PriceAccountingTypeGetNewParameter { OFF_Id = OFF_Id },
+                null);
         }
 
         /// <summary>
@@ -52,12 +57,10 @@
         /// </summary>
         public List<Model.PriceAccountingType> SetDefault(int OFF_Id, int PAE_Id)
         {
-            return _callerBase.RestCall<List<Model.PriceAccountingType>>("/EconomyPriceAccountingType/SetDefault/",
-                                              new PriceAccountingTypeSetDefaultParameter
-                                                  {
-                                                      OFF_Id = OFF_Id,
-                                                      PAE_Id = PAE_Id
-                                                  }, null);
+            return _callerBase.RestCall<List<Model.PriceAccountingType>>(
+                RouteBase + "SetDefault/",
+                new PriceAccountingTypeSetDefaultParameter { OFF_Id = OFF_Id, PAE_Id = PAE_Id },
+                null);
         }
 
         /// <summary>
@@ -66,13 +69,10 @@
         /// </summary>
         public bool SetActive(int OFF_Id, int PAE_Id, bool CCT_Active)
         {
-            return _callerBase.RestCall<bool>("/EconomyPriceAccountingType/SetActive/",
-                                              new PriceAccountingTypeSetActiveParameter
-                                                  {
-                                                      OFF_Id = OFF_Id,
-                                                      PAE_Id = PAE_Id,
-                                                      CCT_Active = CCT_Active
-                                                  }, null);
+            return _callerBase.RestCall<bool>(
+                RouteBase + "SetActive/",
+                new PriceAccountingTypeSetActiveParameter { OFF_Id = OFF_Id, PAE_Id = PAE_Id, CCT_Active = CCT_Active },
+                null);
         }
 
         /// <summary>
@@ -81,12 +81,10 @@
         /// </summary>
         public bool CheckDelete(int OFF_Id, int PAE_Id)
         {
-            return _callerBase.RestCall<bool>("/EconomyPriceAccountingType/CheckDelete/",
-                                              new PriceAccountingTypeCheckDeleteParameter
-                                                  {
-                                                      OFF_Id = OFF_Id,
-                                                      PAE_Id = PAE_Id
-                                                  }, null);
+            return _callerBase.RestCall<bool>(
+                RouteBase + "CheckDelete/",
+                new PriceAccountingTypeCheckDeleteParameter { OFF_Id = OFF_Id, PAE_Id = PAE_Id },
+                null);
         }
 
         /// <summary>
@@ -94,12 +92,10 @@
         /// </summary>
         public bool Delete(int OFF_Id, int PAE_Id)
         {
-            return _callerBase.RestCall<bool>("/EconomyPriceAccountingType/Delete/",
-                                              new PriceAccountingTypeDeleteParameter
-                                                  {
-                                                      OFF_Id = OFF_Id,
-                                                      PAE_Id = PAE_Id
-                                                  }, null);
+            return _callerBase.RestCall<bool>(
+                RouteBase + "Delete/",
+                new PriceAccountingTypeDeleteParameter { OFF_Id = OFF_Id, PAE_Id = PAE_Id },
+                null);
         }
 
         /// <summary>
@@ -107,13 +103,10 @@
         /// </summary>
         public bool ChangeOrder(int OFF_Id, int PAE_Id, bool Up)
         {
-            return _callerBase.RestCall<bool>("/EconomyPriceAccountingType/ChangeOrder/",
-                                              new PriceAccountingTypeChangeOrderParameter
-                                                  {
-                                                      OFF_Id = OFF_Id,
-                                                      PAE_Id = PAE_Id,
-                                                      Up = Up
-                                                  }, null);
+            return _callerBase.RestCall<bool>(
+                RouteBase + "ChangeOrder/",
+                new PriceAccountingTypeChangeOrderParameter { OFF_Id = OFF_Id, PAE_Id = PAE_Id, Up = Up },
+                null);
         }
 
         /// <summary>
@@ -121,12 +114,10 @@
         /// </summary>
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
-            return _callerBase.RestCall<bool>("/EconomyPriceAccountingType/ChangeOrderAlpha/",
-                                              new PriceAccountingTypeChangeOrderAlphaParameter
-                                                  {
-                                                      OFF_Id = OFF_Id,
-                                                      falling = falling
-                                                  }, null);
+            return _callerBase.RestCall<bool>(
+                RouteBase + "ChangeOrderAlpha/",
+                new PriceAccountingTypeChangeOrderAlphaParameter { OFF_Id = OFF_Id, falling = falling },
+                null);
         }
 
         /// <summary>
@@ -135,12 +126,10 @@
         /// </summary>
         public List<Model.PriceAccountingType> Search(int OFF_Id, bool activeOnly)
         {
-            return _callerBase.RestCall<List<Model.PriceAccountingType>>("/EconomyPriceAccountingType/Search/",
-                                              new PriceAccountingTypeSearchParameter
-                                                  {
-                                                      OFF_Id = OFF_Id,
-                                                      activeOnly = activeOnly
-                                                  }, null);
+            return _callerBase.RestCall<List<Model.PriceAccountingType>>(
+                RouteBase + "Search/",
+                new PriceAccountingTypeSearchParameter { OFF_Id = OFF_Id, activeOnly = activeOnly },
+                null);
         }
 
         /// <summary>
@@ -148,12 +137,10 @@
         /// </summary>
         public Model.PriceAccountingType GetSingle(int OFF_Id, int PAE_Id)
         {
-            return _callerBase.RestCall<Model.PriceAccountingType>("/EconomyPriceAccountingType/GetSingle/",
-                                              new PriceAccountingTypeGetSingleParameter
-                                                  {
-                                                      OFF_Id = OFF_Id,
-                                                      PAE_Id = PAE_Id
-                                                  }, null);
+            return _callerBase.RestCall<Model.PriceAccountingType>(
+                RouteBase + "GetSingle/",
+                new PriceAccountingTypeGetSingleParameter { OFF_Id = OFF_Id, PAE_Id = PAE_Id },
+                null);
         }
 
         /// <summary>
@@ -162,11 +149,10 @@
         /// </summary>
         public void Save(Model.PriceAccountingType mod)
         {
-            _callerBase.RestCall<NoResult>("/EconomyPriceAccountingType/Save/",
-                                              new PriceAccountingTypeSaveParameter
-                                                  {
-                                                      mod = mod
-                                                  }, null);
+            _callerBase.RestCall<NoResult>(
+                RouteBase + "Save/",
+                new PriceAccountingTypeSaveParameter { mod = mod },
+                null);
         }
     }
 }
